The group tests check that a removed member can no longer send and sees the event line, but not who gets ordinary messages once membership changes. A text still addressed to someone removed would go unnoticed. Add coverage that a message reaches exactly the people who are members when it is sent: before someone is added, while they belong, and after they are removed.

The membership test ends with carol removed by bob. It waits for the sides to agree on the chain, then checks that carol's CanSend is false and that she holds the line "bob removed you". Both checks look at carol's own view of the group. Neither shows what another member's next message does, so a sender that kept carol among its recipients would pass them. Says can't fill that gap either, because it only matches messages where IsEvent is true: asked about an ordinary text such as "after carol", it answers false whether or not the text arrived.

I want one scenario with three sends from alice, one in each phase of carol's membership. Each send needs the same steps: send, wait for arrival, look at the receipts. That makes a small helper beside Says worthwhile. It takes the sender and the expected recipients, waits until each recipient holds the text with the sender as author, then waits until as many receipts are at Delivered or later as there are recipients. Finally it compares the total number of receipts with that same number. I keep this as its own test because the existing one already covers adding, roles, read-only and removal, and a failure in delivery should be readable by itself.

The receipt total matters because absence is hard to prove by looking at the receiver alone. After the removal, carol may lack "after carol" simply because it is still on its way. If alice wrongly keeps addressing her, the sender should hold two receipts where one is expected, so the comparison of 1 with 2 fails even if carol has received nothing yet. If both receipts reach Delivered before the wait sees exactly one, the wait itself never succeeds, which fails the test as well. This relies on a receipt existing for every addressed member from the time of sending, which is probably so but worth confirming when the test first runs.

With correct behaviour the expected totals are 1 for "before carol", 2 for "with carol" and 1 for "after carol". I also check carol's messages directly. By the time "with carol" has arrived she must not hold "before carol", so joining does not hand her what was said earlier. At the end she must not hold "after carol". That last check is the weaker one for the timing reason above, and the receipt total backs it up.

Each membership change is followed by Agree before the next send, including carol after her removal, so a message never races the change it is meant to follow. The three texts differ, so Single finds exactly one message per send. I leave out adding carol back after her removal: that is a separate question about the chain, and it would blur what this test pins down. The existing checks stay as they are.

@@ -57,6 +57,17 @@
     /// </summary>
     static bool Says(Side s, ChatTarget group, string line) => s.Chat.Messages(group).Any(m => m.IsEvent && m.Text == line);
 
+    /// <summary>Sends a text from <paramref name="by"/> and waits until it has reached <paramref name="to"/>, and nobody else.</summary>
+    static async Task Reaches(string text, ChatTarget group, Side by, params Side[] to)
+    {
+        by.Chat.Send(text, group);
+        foreach (var s in to) await s.Until(() => s.Chat.Messages(group).Any(m => m.Text == text && m.Author == by.Id.Raw));
+        var sent = by.Chat.Messages(group).Single(m => m.Text == text);
+        await by.Until(() => by.Chat.Receipts(sent).Count(r => r.State >= MessageState.Delivered) == to.Length);
+        // A receipt beyond those, in whatever state, means the text was addressed to someone else too.
+        Assert.Equal(to.Length, by.Chat.Receipts(sent).Count());
+    }
+
     [Fact]
     public async Task ACreatedGroupReachesEveryMemberWhoCanSendToIt()
     {
@@ -153,6 +164,29 @@
         await Agree(g, bob, alice, carol);
         Assert.False(carol.Chat.CanSend(group));
         Assert.True(Says(carol, group, "bob removed you"));
+    }
+
+    [Fact]
+    public async Task AMessageReachesOnlyThoseWhoAreMembersWhenItIsSent()
+    {
+        var (alice, bob, carol) = await Three();
+        var group = (await alice.Chat.CreateGroup("Trip", Roster(alice, bob)))!;
+        var g = group.GroupId!;
+        await Agree(g, alice, bob);
+        await Reaches("before carol", group, alice, bob);
+
+        var members = alice.Chat.Groups[g].Latest.Members;
+        Assert.True(await alice.Chat.UpdateGroup(g, members: [.. members, .. Roster(alice, carol)]));
+        await Agree(g, alice, bob, carol);
+        await Reaches("with carol", group, alice, bob, carol);
+        // Joining does not bring along what was said earlier.
+        Assert.DoesNotContain(carol.Chat.Messages(group), m => m.Text == "before carol");
+
+        members = alice.Chat.Groups[g].Latest.Members;
+        Assert.True(await alice.Chat.UpdateGroup(g, members: [.. members.Where(m => m.Id != carol.Id.Raw)]));
+        await Agree(g, alice, bob, carol);
+        await Reaches("after carol", group, alice, bob);
+        Assert.DoesNotContain(carol.Chat.Messages(group), m => m.Text == "after carol");
     }
 
     [Fact]
